Listing all clients sends a single request and returns only what that one answer holds. If the service hands out long lists in portions, every client after the first portion is silently missing, and nothing lets the calling program reach the rest. We want to be able to choose a page size when the client operations object is built, so that the normal listing then walks through all pages and returns the complete list in order. A page size below one should be refused straight away. Objects built with only the two keys must go on sending exactly the request they send today.

Today RealizarRequisicaoPesquisarClientes makes one call for ServicosApi.ListaTodosClientes, turns DadosPesquisados back into text and parses it into a list. ListarTodos maps that list and returns it. The path for the list is the fixed string "cliente", whatever dados holds, so there is no way to say where in the list the answer should begin or how much it should contain. The name ListarTodos promises everyone, yet the code can only deliver what one answer carries.

Whether that matters depends on the service. A list resource of this kind probably limits how many records it sends at once, and then a shop with more clients than the limit gets a truncated list with no sign that it is truncated. I want a way to read on from where the last answer stopped, without altering what existing users of the class receive.

The first design question is where the option belongs. An overload of ListarTodos taking a range looks natural, but the integrator exposes these operations through IOperacoesCliente, so an extra method on the class alone would be out of reach for most code, and every caller would have to write the loop. The integrator also builds the object with just the two keys. A second constructor with a page size fits better: the choice is made once at construction, and ListarTodos keeps its signature. I prefer a separate constructor to an optional parameter, so that the two-argument one stays exactly as it is.

The second question is how the position reaches the path. RetornarUrlRequisicao already receives dados, and the lookup entry already puts an int or long from it into the path. I can pass the offset the same way, as a long in the third argument of RealizarRequisicaoRest. That the base class forwards this argument to RetornarUrlRequisicao is probable, given how the lookup path is built, but I should confirm it. The list entry becomes a query with limit and offset only when a page size is set and dados is a long. Otherwise it remains "cliente". Since all the paths are built on every call, a lookup on a paged object also builds a list path with the client code as its offset; that is harmless, because the lookup has its own entry.

Take a service holding 45 clients that sends at most 20 per answer. Under the present lines the path is "cliente" and ListarTodos returns 20 items. With a page size of 20, the paths are "cliente?limit=20&offset=0", then offsets 20, 40 and 45. The pages hold 20, 20, 5 and 0 clients, so the loop ends after the fourth request and the result has 45 items in the order received.

It is tempting to stop as soon as a page is shorter than the requested size, which would save that last request. I decide against it, because the service may cap the limit below what we ask for. With a page size of 100, a cap of 50 and 120 clients, the first page has 50 items, and a stop on a short page would drop the other 70. Advancing by the number of clients already collected and stopping only on an empty page gives offsets 0, 50, 100 and 120 and the full list. One extra request is a fair price for that.

A page size of 0 or less makes no sense and could give a loop that never gets anywhere useful, so the new constructor throws ArgumentOutOfRangeException for it. There is one more risk: a service that ignores offset would never answer with an empty page, and the loop would not end. The names limit and offset, and how the base class joins a path that carries a query, therefore have to be checked against the service before anyone switches this on. That is a further reason to leave it off by default. Clients created or deleted during a paged read can also shift positions, so a record may appear twice or be skipped; I accept that for a plain offset scheme.

The parsing step is now needed in both modes, so I move it into a small helper with its existing explanation. The unpaged branch keeps its call with the single argument, so its request does not depend on what the other arguments default to. The comment on RetornarUrlRequisicao says that only the lookup path uses dados; that stops being true and has to be reworded.

Tests should pin down the two-key object sending one request to "cliente", the offsets 0, 20, 40 and 45 in the example above, the capped case returning all 120, an empty first page giving an empty list, and page sizes 0 and -1 being refused. The lookup path should still be "cliente/42" for 42L with a page size set.

@@ -3,7 +3,8 @@
  * used by the remote REST service. Each public operation picks a ServicosApi value, calls the
  * inherited RealizarRequisicaoRest and maps the result back with Mapear, whose first type argument
  * is the target type. The overrides below supply the relative path and the HTTP verb for each
- * ServicosApi value.
+ * ServicosApi value. Listing sends a single request, unless a page size is given at construction:
+ * it then asks for one page after another and joins them.
  */
 using Newtonsoft.Json;
 using Mivorio.Ecommerce.Entidades.EstruturaBase;
@@ -20,25 +21,59 @@
 {
     public class OperacoesCliente : ApiBase, IOperacoesCliente
     {
+        private readonly int? _tamanhoPagina;
+
         public OperacoesCliente(string chaveApi, string chaveAplicacao) : base(chaveApi, chaveAplicacao) { }
+        /// <summary>
+        /// With tamanhoPagina, ListarTodos reads the clients page by page instead of sending a
+        /// single request. The other operations are not affected.
+        /// </summary>
+        public OperacoesCliente(string chaveApi, string chaveAplicacao, int tamanhoPagina) : this(chaveApi, chaveAplicacao)
+        {
+            if (tamanhoPagina < 1)
+                throw new ArgumentOutOfRangeException(nameof(tamanhoPagina));
+
+            _tamanhoPagina = tamanhoPagina;
+        }
         /// <summary>
         /// The list endpoint answers with a RespostaPesquisaMultipla. Its DadosPesquisados is
         /// turned back into JSON text and then parsed a second time into the concrete client list.
         /// </summary>
+        private static List<ClienteLojaIntegrada> ConverterClientesPesquisados(RespostaPesquisaMultipla resposta)
+        {
+            return JsonConvert.DeserializeObject<List<ClienteLojaIntegrada>>(resposta.DadosPesquisados.ToString());
+        }
+        /// <summary>
+        /// Without a page size this is one request. With one, each request starts after the clients
+        /// already received and only an empty page ends the reading, because the service may send
+        /// fewer clients per page than were asked for.
+        /// </summary>
         private List<ClienteLojaIntegrada> RealizarRequisicaoPesquisarClientes()
         {
-            return JsonConvert.DeserializeObject<List<ClienteLojaIntegrada>>(RealizarRequisicaoRest<RespostaPesquisaMultipla>(ServicosApi.ListaTodosClientes).DadosPesquisados.ToString());
+            if (!_tamanhoPagina.HasValue)
+                return ConverterClientesPesquisados(RealizarRequisicaoRest<RespostaPesquisaMultipla>(ServicosApi.ListaTodosClientes));
+
+            var clientes = new List<ClienteLojaIntegrada>();
+            List<ClienteLojaIntegrada> pagina;
+            do
+            {
+                pagina = ConverterClientesPesquisados(RealizarRequisicaoRest<RespostaPesquisaMultipla>(ServicosApi.ListaTodosClientes, null, (long)clientes.Count));
+                clientes.AddRange(pagina);
+            } while (pagina.Count > 0);
+
+            return clientes;
         }
         /// <summary>
-        /// All three paths are built on every call. Only the lookup path uses dados, and only when
-        /// it is an int or a long, so 42L gives "cliente/42" while null or a string gives
-        /// "cliente/0".
+        /// All three paths are built on every call. The lookup path uses dados only when it is an
+        /// int or a long, so 42L gives "cliente/42" while null or a string gives "cliente/0". The
+        /// list path uses dados as the offset only when it is a long and a page size is set, so 40L
+        /// with pages of 20 gives "cliente?limit=20&amp;offset=40".
         /// </summary>
         protected override Dictionary<ServicosApi, string> RetornarUrlRequisicao(object dados = null)
         {
             return new Dictionary<ServicosApi, string>()
             {
-                { ServicosApi.ListaTodosClientes, "cliente" },
+                { ServicosApi.ListaTodosClientes, _tamanhoPagina.HasValue && dados is long ? $"cliente?limit={_tamanhoPagina}&offset={dados}" : "cliente" },
                 { ServicosApi.CadastroCliente, "cliente"},
                 { ServicosApi.PesquisaCliente, $"cliente/{(dados is int || dados is long ? dados : 0)}"}
             };
@@ -73,6 +108,10 @@
             return RealizarRequisicaoRest<ClienteLojaIntegrada>(ServicosApi.CadastroCliente, null, novoItem.Mapear<ClienteLojaIntegrada, Cliente>()).Mapear<Cliente, ClienteLojaIntegrada>();
         }
 
+        /// <summary>
+        /// Returns the clients of a single answer, or those of all pages joined in the order
+        /// received when a page size was given at construction.
+        /// </summary>
         public List<Cliente> ListarTodos()
         {
             return RealizarRequisicaoPesquisarClientes().Select(x => x.Mapear<Cliente, ClienteLojaIntegrada>()).ToList();
